The end-to-end tests of the console program cover only the plainest inputs. Nothing checks that a minimum among negatives keeps its sign, that zero wins a three-way tie, or that a negative last element gives a sum of 0. Removals at either end of the array are not checked, nor is removing every position. A mistyped second number is not checked, and neither is the claim that fewer than five bad entries never start the shutdown countdown. These boundaries are where index mistakes hide. They should be pinned down using the outputs that the existing cases already establish.

The tests drive the built program exactly as a user would. Run writes the numbers to a temporary file, types its path and then each answer on standard input, closes input and returns everything printed. Every Fact then checks substrings of that output. The existing cases set out the program's visible contract fairly precisely. The minimum by modulus is printed with its sign. A single position is printed as "Номер элемента N". Several equal moduli are printed as a header line followed by the positions, each with a trailing space. The first negative is reported with its position and the sum of the moduli after it. Removal takes two zero-based positions, inclusive, and pads the array back to its length with zeros. Bad typed entries cause a retry message, and five of them start a countdown.

The trouble is that each rule is exercised on one array. Every check uses "3 -5 1 7 -2 4" or a close variant, so none of them sits on a boundary. The minimum is positive and interior. The first negative has several elements after it. The successful removal is in the middle. The retry path is only tested on the first number. Off-by-one mistakes in loops like these usually show at position 0 and at the last position. A minimum computed on the signed value instead of the modulus would not slip through, because it would report -5 rather than 1.

I want to widen the cases rather than touch Run. The harness already does the hard parts correctly. It quotes the path, sets UTF-8 for the Cyrillic text, closes input so extra reads end, and reads output before waiting. Its shape does not need to change. What the file lacks is coverage, so the work is new Facts and extra cases inside the existing ones, each placed next to the rule it sharpens.

For the minimum, I add a Fact on "-4 -2 -9". The moduli are 4, 2 and 9, so the expected line is "Минимальный по модулю элемент равен -2" with "Номер элемента 1". If the program compared signed values it would report -9 at position 2, so this case separates the two readings cleanly. The same Fact runs a single element, "7", which must be its own minimum at position 0. That covers the loop that has nothing to compare against.

The tie test gains "0 4 0 -3 0". Zero has the smallest possible modulus, and it occurs at positions 0, 2 and 4. The existing format then gives "Номера элементов равных минимальному по модулю \n0 2 4 \n", and the single-position line must again be absent. This checks the first and last positions inside the list, and it checks that more than two equal positions are all listed.

For the first negative, two cases go into the existing Fact. "3 5 -1" puts the only negative last, at position 2. Nothing follows it, so the sum line must read 0. A loop that starts one element too late or runs past the end would show up here. "-4 -2 -9" makes the first element the first negative. It must be reported at position 0 with the sum 2+9=11. Under the present tests neither position 0 nor the last position is ever the answer.

Removal gets both ends. With "0" and "1", the elements 3 and -5 go, and the expected text is "Удалено элементов 2\n1 7 -2 4 0 0 \n". With "3" and "5", the last three go, giving "Удалено элементов 3\n3 -5 1 0 0 0 \n". Position 5 is the last valid index of six elements, so that case pins the inclusive upper bound. It also sits right beside the existing failing case of 5 and 6, which asks for one element too many. That failing case, with its "Offset and length were out of bounds" message, stays as it is.

A separate Fact removes everything. Positions 0 to 5 must report six removed and leave "0 0 0 0 0 0 ". The single-element array "7" with 0 and 0 must report one removed and leave "0 ". These follow from the count being end minus start plus one, which the 2 to 4 and 1 to 2 cases already show as 3 and 2.

The retry behaviour needs a way to say how often a message appears. Contains cannot tell one retry from four. I add a small static counter next to Run that walks the output with ordinal IndexOf and skips past each match. Ordinal comparison matters, because culture-sensitive matching of Cyrillic text would make the count depend on the machine's culture. That check uses only String and StringComparison from System, which the file already imports. Because it is a new way of checking output, the header comment that says the tests check by substring gets a clause saying some messages are counted.

With that counter, the existing "abc" case also asserts exactly one retry message. A new case types "1", "x", "2". The bad entry falls on the second number, so it must be asked for again while the first number is kept. There must be exactly one retry message and then "Удалено элементов 2". If the program re-asked for both numbers, the 2 would be read as the first number and the output would change.

The countdown case already checks the 3 and 1 second messages. I add the 2 second message between them, so a countdown that skips a step cannot pass. Then a four-entry case, "a" to "d" followed by 1 and 2, must print the retry message exactly four times and never mention the program closing. It must still remove two elements. Today five entries start the countdown and one does not, but nothing fixes the threshold itself; four sits just below it. If the bad-entry counter were shared between the two numbers, this case would still be valid, since all four fall on the first number.

All the new inputs are whole integers separated by single spaces, like the existing ones. That way nothing depends on how the program splits repeated whitespace or parses fractions, which the current cases do not establish. I leave empty files and reversed intervals alone for the same reason. Their output cannot be derived from what is already asserted.

Every new assertion quotes the same message texts the current ones use, character for character, including the trailing spaces and newlines. No existing check is removed or loosened. Each added Run call reuses the output variable already declared in its Fact, and the two new Facts declare their own, so the file keeps its present structure. The same one helper starts the process for every case.

@@ -2,7 +2,8 @@
  * Runs the built console program as a child process and checks what it prints for given file
  * contents and typed answers. Run writes the numbers to a temporary file, sends the file's path
  * and then each typed line to standard input, closes input and returns all standard output. The
- * tests check the printed results by substring.
+ * tests check the printed results by substring, and count a message where it must appear a given
+ * number of times.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,16 @@
             }
         }
 
+        // Counts the non-overlapping occurrences of part in text, for messages that must be
+        // printed a given number of times.
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void SmallestByModulusAndItsPosition()
         {
@@ -63,6 +74,21 @@
         }
 
         [Fact]
+        public void SmallestByModulusAmongNegativesKeepsItsSign()
+        {
+            // Moduli 4 2 9 give minimum 2, reported with its sign at position 1.
+            string output = Run("-4 -2 -9", "0", "0");
+            Assert.Contains("Минимальный по модулю элемент равен -2\n", output);
+            Assert.Contains("Номер элемента 1\n", output);
+            Assert.Contains("-4 -2 -9 ", output);
+
+            // A single element is its own minimum at position 0.
+            output = Run("7", "0", "0");
+            Assert.Contains("Минимальный по модулю элемент равен 7\n", output);
+            Assert.Contains("Номер элемента 0\n", output);
+        }
+
+        [Fact]
         public void TieOnSmallestModulusListsEveryPosition()
         {
             // Both -1 and 1 have modulus 1; the first, -1, is reported and both positions are
@@ -71,6 +97,13 @@
             Assert.Contains("Минимальный по модулю элемент равен -1\n", output);
             Assert.Contains("Номера элементов равных минимальному по модулю \n1 2 \n", output);
             Assert.DoesNotContain("Номер элемента ", output);
+
+            // Zero has the smallest modulus of all; three zeros list three positions, first and
+            // last included.
+            output = Run("0 4 0 -3 0", "0", "0");
+            Assert.Contains("Минимальный по модулю элемент равен 0\n", output);
+            Assert.Contains("Номера элементов равных минимальному по модулю \n0 2 4 \n", output);
+            Assert.DoesNotContain("Номер элемента ", output);
         }
 
         [Fact]
@@ -83,6 +116,14 @@
             output = Run("3 5 1", "0", "0");
             Assert.Contains("Отрицательных элементов нет", output);
             Assert.DoesNotContain("Первый отрицательный", output);
+
+            // A negative last element has nothing after it, so the sum is 0.
+            output = Run("3 5 -1", "0", "0");
+            Assert.Contains("Первый отрицательный элемент равен -1\nЕго номер 2\nСумма модулей элементов после него равна 0\n", output);
+
+            // With every element negative the first one is taken, and the moduli after it are 2+9=11.
+            output = Run("-4 -2 -9", "0", "0");
+            Assert.Contains("Первый отрицательный элемент равен -4\nЕго номер 0\nСумма модулей элементов после него равна 11\n", output);
         }
 
         [Fact]
@@ -91,6 +132,12 @@
             // Positions 2 to 4 remove 1 7 -2, and three zeros refill the length of six.
             string output = Run("3 -5 1 7 -2 4", "2", "4");
             Assert.Contains("Удалено элементов 3\n3 -5 4 0 0 0 \n", output);
+
+            // Removal may start at position 0 and may end at the last position 5.
+            output = Run("3 -5 1 7 -2 4", "0", "1");
+            Assert.Contains("Удалено элементов 2\n1 7 -2 4 0 0 \n", output);
+            output = Run("3 -5 1 7 -2 4", "3", "5");
+            Assert.Contains("Удалено элементов 3\n3 -5 1 0 0 0 \n", output);
 
             // Six elements cannot supply two from position 5, so the removal fails.
             output = Run("3 -5 1 7 -2 4", "5", "6");
@@ -99,17 +146,43 @@
         }
 
         [Fact]
+        public void RemovingEveryPositionLeavesOnlyZeros()
+        {
+            // Positions 0 to 5 cover all six elements.
+            string output = Run("3 -5 1 7 -2 4", "0", "5");
+            Assert.Contains("Удалено элементов 6\n0 0 0 0 0 0 \n", output);
+
+            // A single element removed at position 0 leaves one zero.
+            output = Run("7", "0", "0");
+            Assert.Contains("Удалено элементов 1\n0 \n", output);
+        }
+
+        [Fact]
         public void MistypedNumberAsksAgainAndFiveEndTheProgram()
         {
             string output = Run("3 -5 1 7 -2 4", "abc", "1", "2");
             Assert.Contains("Введённые данные неверны, повторите попытку", output);
+            Assert.Equal(1, Occurrences(output, "Введённые данные неверны, повторите попытку"));
+            Assert.Contains("Удалено элементов 2", output);
+
+            // A mistyped second number is asked for again too, and the first is kept.
+            output = Run("3 -5 1 7 -2 4", "1", "x", "2");
+            Assert.Equal(1, Occurrences(output, "Введённые данные неверны, повторите попытку"));
             Assert.Contains("Удалено элементов 2", output);
 
             // Five bad entries start the countdown before 1 and 2 are read.
             output = Run("3 -5 1 7 -2 4", "a", "b", "c", "d", "e", "1", "2");
             Assert.Contains("Программа закроется через 3 с.", output);
+            Assert.Contains("Программа закроется через 2 с.", output);
             Assert.Contains("Программа закроется через 1 с.", output);
             Assert.DoesNotContain("Удалено", output);
+
+            // Four bad entries are each answered with a request to retry, and the countdown does
+            // not start.
+            output = Run("3 -5 1 7 -2 4", "a", "b", "c", "d", "1", "2");
+            Assert.Equal(4, Occurrences(output, "Введённые данные неверны, повторите попытку"));
+            Assert.DoesNotContain("Программа закроется", output);
+            Assert.Contains("Удалено элементов 2", output);
         }
 
         [Fact]
